A search manager can cancel several search definitions in one call, but it can only start or destroy them one at a time. Anyone searching several categories together must write the loop themselves, and if one start fails, the searches already begun keep running. We want to start a group of definitions under one session id so that a failed start cancels the searches already begun and still reports the failure. An empty group should be refused. We also want to destroy a group so that one failure does not leave the rest behind. Existing members, callers and implementers must keep working, and the documentation should explain group behaviour.

The interface is lopsided about how many definitions it handles at once. CancelSearch takes an IEnumerable of SearchDefinition, so the contract already accepts that a caller has several searches in flight that belong together. StartSearch in each of its forms takes a single definition, and DestroySearchDefinition takes a single one too. A caller with a group can stop it in one call but has to build the other two ends of its life by hand.

That would only be a matter of convenience if starting could not fail. The comment on CancelSearch says it throws for an empty collection, and the first sentence about the session overload says it starts a search "as above", so it shares the contract of the simpler forms. I take that to include ending with an exception when a search fails abnormally. A loop over StartSearch can therefore stop halfway, and nothing in the interface says what happens to the searches that began before it.

Take three definitions, A, B and C, with B throwing when started. With the present members a plain loop calls StartSearch for A, which begins, then for B, which throws, and the loop ends. A is still running under the session id, C never started, and the caller holds an exception that says nothing about A. Unless the caller kept track of A and cancels it, results keep arriving for a search that the user has probably been told has failed.

What I want is a single operation that either starts the whole group or leaves none of it deliberately running. For the same A, B and C, it starts A, sees B throw, calls CancelSearch with a list holding only A, and then rethrows B's exception. C is never started. The caller sees the same exception as before, but no longer has to clean up A.

The obvious place would be a new member on ISearchManager, but that breaks every class implementing it, and there is at least one: SearchManager in the remote client application. A default body on the interface would avoid that only with a language version and runtime that support it, and I have no grounds to assume either here. Extension methods in the same namespace give callers the same syntax and need nothing from implementers, since they can be built entirely from StartSearch, CancelSearch and DestroySearchDefinition.

The group start takes a session id from the caller instead of making one and returning it. Returning a fresh id looks friendlier, but the events may fire before the method returns, so a handler could receive a result with an id that its owner does not know yet. The existing overload already has the caller supply the id, and CompositeSearchDefinition passes searchInput.SessionId that way, so the same shape fits. The group form simply hands the one id and the one sort order to every definition.

The rollback must not include the definition whose start threw. That request has ended with its exception, so only definitions whose StartSearch returned go into the started list; each is added after the call, not before. It follows that the list can be empty when the very first start fails. CancelSearch is documented to throw for an empty collection, so in that case I must skip it, or the real cause would be hidden behind a complaint about an empty argument.

CancelSearch can itself throw during the rollback. Letting that escape would lose the start failure, and swallowing it would hide that some searches may still be running. I put both into an AggregateException, start failure first, so nothing is lost. When cancellation does not throw, a bare throw keeps the original exception and its type. CancelSearch may also return false. I do not turn that into another exception; the comment says cancelling is best effort, and late results can still be recognised by their session id.

An empty group needs a decision. Doing nothing would leave a caller waiting for a SearchDone that never comes, because no request exists to finish. Throwing an ArgumentException up front matches the way CancelSearch treats an empty collection. For example, a group of zero definitions now fails immediately with the parameter name definitions. An empty items collection needs no check of its own, since it reaches StartSearch, whose stated contract probably covers that case already.

Both sequences are copied into lists before anything starts. The definitions could be a lazy query or a live list that an event handler changes while searches are beginning, and enumerating it during the loop would then throw in the middle. The items are passed once per definition, so copying them also guarantees that every search in the group sees the same set even if the source is a query that would give different answers each time.

Destroying a group has a different failure rule. Here stopping at the first exception is the harmful outcome, because the remaining definitions would stay alive with nobody responsible for them. So the loop tries every definition, collects what is thrown, and raises a single AggregateException at the end. With A, B and C where destroying B throws, all three calls are made and the caller gets an aggregate with one inner exception. An empty group is harmless here, as there is nothing to destroy and nobody waits for an event, so it returns quietly.

The comments need to carry the parts that a signature cannot. Results and errors bear the session id, according to the existing text on the session overload, so a handler can recognise the group by it. SearchDone is different: that text does not promise the id there, and the event concerns a single request. I want the comment to say plainly that a group is finished only once each of its searches has finished. The session overload also has no parameter descriptions, and since the group form leans on it, this is the moment to fill them in. The CancelSearch remark speaks of a searchInstances collection while its parameter is called definitions, so I correct that as well.

Nothing existing changes shape. All interface members keep their signatures, so SearchManager still satisfies the interface, and calls such as StartSearch with searchInput.SessionId or CancelSearch with searchDefinitions bind exactly as they do today. The new methods have names of their own, so they do not compete with the single-definition ones in overload resolution. Moving CompositeSearchDefinition over to them would be a separate step, and whether it wants all-or-nothing behaviour still has to be checked.

Tests can use a fake ISearchManager that records calls and throws on demand. They should pin down that three good definitions start in order with the same times, items, sort order and session id, that a failure on the second cancels exactly the first and rethrows the very same exception, that a failure on the first never calls CancelSearch, and that a failing cancel yields an aggregate with the start failure first. An empty group must throw before any start. For destruction, one failure among three must still produce three calls, and an empty group must produce none.

@@ -76,20 +76,36 @@
     /// <summary>
     /// ISearchManager allows for cross platform search
     /// </summary>
+    /// <remarks>
+    /// The methods of this interface start and destroy one search definition at a time. Use
+    /// <see cref="SearchGroupExtensions"/> to start or destroy several search definitions that belong together.
+    /// </remarks>
     public interface ISearchManager : IDisposable
     {
         /// <summary>
         /// Triggered when a partial set of search results has arrived 
         /// </summary>
+        /// <remarks>
+        /// The results of all searches in a group arrive through this event in no particular order between the
+        /// searches. They carry the session id that the group was started with.
+        /// </remarks>
         event EventHandler<SearchResultReadyEventArgs> SearchResultReady;
         /// <summary>
         /// Triggered when a non-fatal error was encountered when processing a request (and the processing of the
         /// request continues, although it's results may be incomplete)
         /// </summary>
+        /// <remarks>
+        /// An error in one search of a group does not stop the other searches of that group. The error carries the
+        /// session id that the group was started with.
+        /// </remarks>
         event EventHandler<SearchErrorEventArgs> ErrorOccurred;
         /// <summary>
         /// Triggered when a search request has finished normally
         /// </summary>
+        /// <remarks>
+        /// This event concerns a single search request. A group of searches is finished only when each of its
+        /// searches has finished.
+        /// </remarks>
         event EventHandler<SearchDoneEventArgs> SearchDone;
 
         /// <summary>
@@ -109,6 +125,7 @@
         /// Stops and removes a search definition. This object can no longer be used for searches, after this method
         /// is called.
         /// </summary>
+        /// <remarks>Use <see cref="SearchGroupExtensions.DestroySearchDefinitions"/> to destroy a whole group</remarks>
         /// <param name="searchDefinition">search definition to stop and destroy</param>
         void DestroySearchDefinition(SearchDefinition searchDefinition);
 
@@ -140,20 +157,116 @@
         /// <param name="from">timestamp at which search should start</param>
         /// <param name="to">timestamp at which search should end</param>
         /// <param name="items">collection of Items to search among, i.e. what cameras/devices/hosts should be searched</param>
-        /// <param name="sortOrder">Sort order specified by the caller. Used when merging search results from difference servers that uses different sorting orders.</param>
+        /// <param name="sortOrder">Sort order specified by the caller. Used when merging search results from different servers that use different sorting orders.
+        /// All searches of a group are started with the same sort order.</param>
         void StartSearch(SearchDefinition definition, DateTime from, DateTime to, IEnumerable<Item> items, SearchSortOrder sortOrder);
 
         /// <summary>
         /// Starts a search as above, under the caller's session id: the results and errors of the search carry that id.
         /// </summary>
+        /// <remarks>
+        /// Several searches may share one session id. Use <see cref="SearchGroupExtensions.StartSearches"/> to start
+        /// them together, so that none is left running if one of them cannot be started.
+        /// </remarks>
+        /// <param name="definition">search definition, i.e. which category of results to search for</param>
+        /// <param name="from">timestamp at which search should start</param>
+        /// <param name="to">timestamp at which search should end</param>
+        /// <param name="items">collection of Items to search among, i.e. what cameras/devices/hosts should be searched</param>
+        /// <param name="sortOrder">sort order specified by the caller</param>
+        /// <param name="sessionId">id chosen by the caller, by which the results and errors can be recognized</param>
         void StartSearch(SearchDefinition definition, DateTime from, DateTime to, IEnumerable<Item> items, SearchSortOrder sortOrder, Guid sessionId);
 
         /// <summary>
         /// Cancels one or more search instances.
         /// </summary>
-        /// <remarks>This method will throw an exception if the searchInstances collection is empty</remarks>
+        /// <remarks>This method will throw an exception if the definitions collection is empty</remarks>
         /// <param name="definitions">The search definitions of the search processes to cancel</param>
         /// <returns>true if successful, else false.</returns>
         bool CancelSearch(IEnumerable<SearchDefinition> definitions);
     }
+
+    /// <summary>
+    /// Starts and destroys groups of search definitions that belong together
+    /// </summary>
+    public static class SearchGroupExtensions
+    {
+        /// <summary>
+        /// Starts a search for each of the definitions, all under the caller's session id. If one of them cannot be
+        /// started, the searches already started are cancelled (best effort) and the exception is passed on.
+        /// </summary>
+        /// <remarks>
+        /// This method will throw an exception if the definitions collection is empty. If the cancelling fails with
+        /// an exception too, an AggregateException holding both exceptions is thrown.
+        /// </remarks>
+        /// <param name="searchManager">search manager to run the searches</param>
+        /// <param name="definitions">search definitions to start, in this order</param>
+        /// <param name="from">timestamp at which the searches should start</param>
+        /// <param name="to">timestamp at which the searches should end</param>
+        /// <param name="items">collection of Items to search among, the same for all definitions</param>
+        /// <param name="sortOrder">sort order, the same for all definitions</param>
+        /// <param name="sessionId">id chosen by the caller, shared by all searches of the group</param>
+        public static void StartSearches(this ISearchManager searchManager, IEnumerable<SearchDefinition> definitions, DateTime from, DateTime to, IEnumerable<Item> items, SearchSortOrder sortOrder, Guid sessionId)
+        {
+            // Copied, as event handlers may change the caller's collections while the searches are being started
+            var group = new List<SearchDefinition>(definitions);
+            var searchItems = new List<Item>(items);
+            if (group.Count == 0)
+            {
+                throw new ArgumentException("At least one search definition is required", "definitions");
+            }
+
+            var started = new List<SearchDefinition>();
+            try
+            {
+                foreach (var definition in group)
+                {
+                    searchManager.StartSearch(definition, from, to, searchItems, sortOrder, sessionId);
+                    started.Add(definition);
+                }
+            }
+            catch (Exception startException)
+            {
+                // CancelSearch does not accept an empty collection
+                if (started.Count > 0)
+                {
+                    try
+                    {
+                        searchManager.CancelSearch(started);
+                    }
+                    catch (Exception cancelException)
+                    {
+                        throw new AggregateException(startException, cancelException);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops and removes all the definitions. Every definition is attempted, even if destroying another one fails.
+        /// </summary>
+        /// <remarks>Failures are thrown together as one AggregateException, after the last definition</remarks>
+        /// <param name="searchManager">search manager that created the definitions</param>
+        /// <param name="definitions">search definitions to stop and destroy, may be empty</param>
+        public static void DestroySearchDefinitions(this ISearchManager searchManager, IEnumerable<SearchDefinition> definitions)
+        {
+            var failures = new List<Exception>();
+            foreach (var definition in new List<SearchDefinition>(definitions))
+            {
+                try
+                {
+                    searchManager.DestroySearchDefinition(definition);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+    }
 }
